A row in this table ties a bin location code to a delivery address, yet nothing shows when that link is bad. A bin location code longer than the 50 characters its column is declared for, or a blank address, is accepted in silence, so the cause has to be hunted down later, far from where the value was assigned. Both cases should leave a warning in the standard .NET trace output that identifies the row. Values must still be stored exactly as given, with no new exceptions, and the table definition must not change. Instances should also be readable at a glance in the debugger.

The class describes a user table through attributes, and its properties are plain auto-properties. BinLocationCode is declared as an alpha column of 50 characters, but that number lives only in the attribute, so the setter takes a string of any length without comment. Address likewise takes null or spaces, although a row with no address links its bin to nothing. Whatever happens to such a value afterwards happens in the code that reads the attributes, probably at the point where the row is written, and by then the assignment that caused it is gone.

The setters are the earliest point where both facts are known: the value and the column it is meant for. Reporting there puts the warning next to the faulty assignment. The attributes suggest another route, namely checking lengths wherever they are consumed, but that would be a general feature of the data layer and could not know that a blank address is pointless in this particular table. Throwing from the setter is also possible, but it would turn rows that pass through today into failures, so I only warn and then store the value untouched. Trace.TraceWarning is enough, since it needs nothing beyond System.Diagnostics and leaves the choice of listener to the host program.

The warning has to agree with the declared length, so I move the 50 into a private constant that both the attribute and the setter use. A constant is a legal attribute argument, and the column definition keeps the same value. The update program passes this type to AddUpdateUserDefinedTable and AddUpdateUserDefinedObject; the column names, field types and sub types in the attributes are unchanged, so the definition it gets should be the same as before. I assume those calls look at the attributed properties and ignore private members, which is worth confirming with one run against a test database.

Take a row with Code "7" and a bin location code of 51 characters. Today the assignment succeeds and nothing is said. With the change the property still returns all 51 characters, and the trace carries a warning with the table name, row '7', the code itself, the count 51 and the limit 50 for U_TORDENIA_BLOC. A code of exactly 50 characters stays quiet, because the comparison is strictly greater than. A null code is quiet as well, since the null test comes first and the length is never read.

For the address, assigning "   " or null to a row with Code "7" and bin "A-01" is silent today. Afterwards it gives a warning that names row '7' and bin location code 'A-01', and the getter returns the same three spaces or null. I deliberately do not check the length of the address: its column is declared with length 0 and the Address sub type, so the class states no usable limit, and any number I picked would be a guess. An address that is never assigned gives no warning either, because the check runs only on assignment.

The messages read Code, and the address message also reads BinLocationCode, at the moment of assignment. If a caller fills the address first, those parts come out as empty quotes. That is acceptable for a diagnostic: the message still names the table and the problem, and no extra state is needed to delay it. For inspection while stepping through code, a DebuggerDisplay attribute shows Code, bin and address together. I leave the strings quoted there so that null and an empty string can be told apart. The header comment says that the class holds no logic and consists of auto-properties, which stops being true, so it has to be reworded.

A test should attach a trace listener and pin down the boundary at 50 and 51 characters, the quiet null code, and the warning for a null and a whitespace address. In every case it should also assert that the getter returns exactly what was assigned, since storing values unaltered is the promise callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Declares, through attributes alone, a master-data user table and a matching user-defined object
- * whose rows link a bin location code to an address text. The class holds no logic: each of its
- * four auto-properties maps to one column of that table, and reading and writing rows is left to
- * whatever code consumes these attributes.
+ * whose rows link a bin location code to an address text. Each of the four properties maps to one
+ * column of that table, and reading and writing rows is left to whatever code consumes these
+ * attributes. The only logic is diagnostic: a bin location code too long for its column and a
+ * blank address are reported as trace warnings, and the value is stored unchanged either way.
  */
+using System.Diagnostics;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.Providers.Generics;
@@ -14,8 +16,14 @@
 {
     [Foundation.Data.Sbo.Attributes.SboTableDefinition("@TORDENIA_BDAD", "Fensanix bin location's delivery address.", Foundation.Data.Sbo.BusinessObjects.Definitions.SboUserTableType.MasterData)]
     [Foundation.Data.Sbo.Attributes.SboUserDefinedObject("@TORDENIA_BDAD", "Fensanix bin location's delivery address.", CanCreateDefaultForm = true, CanFind = true)]
+    [DebuggerDisplay("Code = {Code}, Bin = {BinLocationCode}, Address = {Address}")]
     public class TordeniaGarritixBinDeliveryAddress
     {
+        private const int BinLocationCodeLength = 50;
+
+        private string binLocationCode;
+        private string address;
+
         #region  Fields
         /// <summary>
         /// Code is the primary key and, like Name, is marked IsUserField = false, so both are
@@ -40,26 +48,43 @@
 
         /// <summary>
         /// The bin location code column is an alpha field limited to 50 characters with no sub
-        /// type.
+        /// type. A longer value is stored as given, but reported as a trace warning.
         /// </summary>
-        [Foundation.Data.Sbo.Attributes.SboColumnDefinition("U_TORDENIA_BLOC", "Bin location code", Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Alpha, 50, Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.None)]
+        [Foundation.Data.Sbo.Attributes.SboColumnDefinition("U_TORDENIA_BLOC", "Bin location code", Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Alpha, BinLocationCodeLength, Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.None)]
         [Foundation.Data.Sbo.Attributes.SboUserDefinedObjectField(true, true)]
         public string BinLocationCode
         {
-            get;
-            set;
+            get { return binLocationCode; }
+            set
+            {
+                if (value != null && value.Length > BinLocationCodeLength)
+                {
+                    Trace.TraceWarning("@TORDENIA_BDAD row '{0}': bin location code '{1}' has {2} characters, but U_TORDENIA_BLOC is declared for {3}.", Code, value, value.Length, BinLocationCodeLength);
+                }
+
+                binLocationCode = value;
+            }
         }
 
         /// <summary>
         /// The address column is declared with length 0 and the Address sub type, unlike the fixed
-        /// 50 characters given to the bin location code.
+        /// 50 characters given to the bin location code. A blank value is stored as given, but
+        /// reported as a trace warning.
         /// </summary>
         [Foundation.Data.Sbo.Attributes.SboColumnDefinition("U_TORDENIA_ADDR", "Address", Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Alpha, 0, Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.Address)]
         [Foundation.Data.Sbo.Attributes.SboUserDefinedObjectField(true, true)]
         public string Address
         {
-            get;
-            set;
+            get { return address; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Trace.TraceWarning("@TORDENIA_BDAD row '{0}': blank address assigned for bin location code '{1}'.", Code, BinLocationCode);
+                }
+
+                address = value;
+            }
         }
         #endregion
     }
